The analog output screen takes data type and channel format from the hardware entry, but only while the application's rows load. If an operator picks another hardware id, both fields keep showing the old hardware's values. Changing the data type on one output leaves other outputs on the same hardware showing the old type. An operator can therefore act on settings that are no longer true.

These fields should follow the hardware id at once, and outputs sharing hardware should agree. Loading should not need a query per output. A timestamp cell should stay empty when the hardware data has no timestamp.

The data type and channel format on this screen are not columns of the output itself. `SetQuery` adds them to `_appao` as string columns and copies their values from `sys_ao`, matched on `hrdwr_id`. That copy happens in one loop at load time. In the lines I am looking at, nothing repeats it when the hardware id of a row changes afterwards, so the two fields are a snapshot presented as live data.

Take two hardware entries, A with datatype 1 and B with datatype 2, and an output loaded on A. The loop puts "1" in its `datatype`. The operator then picks B. `OnAppaoColumnChanged` runs with the column name `hrdwr_id`, finds it is not `enable`, and does nothing. The row now says hardware B with datatype "1". With the new branch, the same event looks up B and writes "2", and the channel format moves with it.

The second case starts from the data type edit. The statement in `ProcessKey` updates `sys_ao` by `hrdwr_id`, so it changes the setting for the hardware, not for one output. If outputs 3 and 4 both sit on A with datatype 1 and the operator sets output 3 to 2, the database holds 2 for both, but the row for output 4 still holds "1". After the change, output 4 holds "2" as soon as the edit is accepted.

Both cases come from how `_sys_ao` is used. The loop assigns it again for every row that has a hardware id, with a query for that one id, so afterwards it holds only the last lookup. There is nothing in memory to consult when a row moves to different hardware. It also costs one database round trip for every output that has a hardware id: twenty such outputs mean twenty queries before the grid can appear.

I therefore make `_sys_ao` hold all hardware entries, read with a single query, and let every consumer search it. Reading the whole table is not a new kind of load, because `GetListSysAO` already selects every `hrdwr_id` from `sys_ao` whenever the pick list is requested. Two more columns on that query are a small price for dropping the loop of single lookups.

A join in the `appao` query would also fill the columns at load, but it would not help when the hardware id changes later. It would also alter the query behind the active table, which probably needs to stay a plain single-table select so that edits can be written back. Another option is a fresh single-row query in the column handler. That would cover the first case but keep the per-row loading, and it would put database access inside a change event. Searching a table that is already loaded is simpler.

The column handler is the right place to react to a new hardware id. `ProcessKey` does recognise the edited field by its detail row index, as the test for 8 shows, but another magic number would tie the behaviour to the column order. The handler sees any write to `hrdwr_id` while it is attached. During `ColumnChanged`, reading the row gives the proposed value, so the lookup uses the new id. Writing `datatype` and `chanformat` there raises the event again for those columns, but neither name matches a branch, so it cannot loop.

The picker needs care. It reads `sys_ao` on each request, so it can offer a hardware id that appeared after the screen loaded. If the cached table were older than the list, picking such an id would find nothing and blank both fields. I make the list request reload `_sys_ao` and build its entries from that same result, so every id on offer is one the lookup can find. The text and the value of each entry remain the hardware id.

When the new id is empty or has no hardware entry, both columns should become null. Leaving the previous values would repeat the original fault. At load this must not mean writing null over null in rows that have no hardware, because even such a write can mark a row as modified. A small helper compares the current and wanted values as text and writes only when they differ. Null and an empty string count as equal there, which suits fields that are not stored in `appao`.

For the data type edit I write the accepted value into the cached hardware entry and then refill the rows. I considered reading `sys_ao` again right after `ExecuteSQL`, but that relies on the statement being complete and visible to the next read, which I would have to check. Updating the cached entry has no such dependency. It does assume that a static table accepts writes in memory, which a plain `DataTable` does. If the hardware id has no entry, the update has nothing to affect, and I leave the rows as they are.

Refilling goes over all rows of `_appao` but skips deleted ones, since reading their current values throws. Only rows whose values differ are written, so in the example output 4 changes and output 3, which already holds "2", does not. Those extra writes probably reach the list-changed handling of the base screen in the same way as ordinary edits, which is worth confirming on a real grid.

For the search I use `DataTable.Select` with quotes doubled, as the SQL strings here already do. `Rows.Find` would need a primary key on the static table, and I would rather not make the load path depend on that. `Select` ignores case by default, whereas the present query follows the database's own comparison. This matters only if two hardware ids differ in case alone, which seems unlikely.

`GetTimestamp` has to move along with this. At present it searches a table holding one entry, and the query behind that table selects only `hrdwr_id`, `datatype` and `chanformat`. When it does find a row, `IsNull("timestamp")` throws unless the data layer supplies that column itself. With all entries loaded, far more rows would reach that call, so I check that the column exists first and return an empty string if it does not. I do not add `timestamp` to the query, because I have not confirmed that the table offers it under that name.

The form still creates this screen for the `AppAOs` state by passing only itself, and that keeps working. A test should pin down four things: moving an output from A to B changes its two fields to B's values; clearing the hardware id empties them; a data type edit reaches a second output on the same hardware but not one on other hardware; and loading several outputs issues one `sys_ao` query. A hardware id containing a quote deserves a case too, since it passes through the filter string.

@@ -24,8 +24,8 @@
         /// </summary>
         private DataTable _appao;
         /// <summary>
-        /// Result of the latest per-row sys_ao lookup in SetQuery, so after the loop it holds only
-        /// the lookup for the last row with a hardware id; GetTimestamp searches it.
+        /// All sys_ao entries, loaded by SetQuery and again whenever the hardware id list is
+        /// requested; FindSysAO searches it for the entry that belongs to a row of _appao.
         /// </summary>
         private DataTable _sys_ao;
         /// <summary>
@@ -175,11 +175,18 @@
 
         private void OnAppaoColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Only changes to enable relabel F3 and repaint, so the '*' name prefix from
+            // Changes to enable relabel F3 and repaint, so the '*' name prefix from
             // GetNameForTableView follows the new state.
             if (e.Column.ColumnName == "enable")
             {
                 this.ShowEnableKey(HMIForm.TableDataGrid.CurrentTableRowIndex);
+                HMIForm.TableDataGrid.Invalidate();
+            }
+            else if (e.Column.ColumnName == "hrdwr_id")
+            {
+                // Data type and channel format belong to the hardware, so they change together
+                // with the hardware id. Their own change events match neither branch here.
+                FillFromSysAO(e.Row);
                 HMIForm.TableDataGrid.Invalidate();
             }
         }
@@ -242,6 +249,9 @@
                             sqlupdate = "update sys_ao set datatype = " + datatypeValue + " where hrdwr_id = '" + dr["hrdwr_id"].ToString().Replace("'", "''") + "'";
 
                             HMIForm.ExecuteSQL(sqlupdate);
+
+                            // Other outputs on the same hardware now have this data type too.
+                            ShareDatatype(dr, datatypeValue);
                         }
 
                         this.UpdateFunctionKeys();
@@ -388,21 +398,10 @@
             DataColumn dcchanformat = new DataColumn("chanformat", System.Type.GetType("System.String"));
             _appao.Columns.Add(dcchanformat);
 
-            // Runs one sys_ao query per row with a hardware id; rows without one, or without a
-            // sys_ao match, keep null datatype and chanformat, which GetDataType shows as empty.
-            foreach (DataRow dr in _appao.Rows)
-            {
-                if (!dr.IsNull("hrdwr_id"))
-                {
-                    sqlquery = "select hrdwr_id, datatype, chanformat from sys_ao where hrdwr_id = '" + dr["hrdwr_id"].ToString().Replace("'", "''") + "'";
-                    _sys_ao = LocalHMIForm._dbConnection.CreateStaticTable(sqlquery);
-                    if (_sys_ao.Rows.Count > 0)
-                    {
-                        dr["datatype"] = _sys_ao.Rows[0]["datatype"];
-                        dr["chanformat"] = _sys_ao.Rows[0]["chanformat"];
-                    }
-                }
-            }
+            // Loads sys_ao once and fills all rows from it; rows without a hardware id, or without
+            // a sys_ao match, keep null datatype and chanformat, which GetDataType shows as empty.
+            LoadSysAO();
+            FillAllFromSysAO();
 
             // Limits of the current application; GetLimit looks rows up here by the pair
             // (limitapp, limitref).
@@ -419,6 +418,76 @@
 
             Update();
 
+        }
+
+        /// <summary>
+        /// Reads all sys_ao entries with one query and replaces _sys_ao with the result.
+        /// </summary>
+        private void LoadSysAO()
+        {
+            _sys_ao = LocalHMIForm._dbConnection.CreateStaticTable("select hrdwr_id, datatype, chanformat from sys_ao");
+        }
+
+        /// <summary>
+        /// Returns the _sys_ao entry for the hardware id of the given appao row, or null when the
+        /// row has no hardware id or the id is not in _sys_ao.
+        /// </summary>
+        private DataRow FindSysAO(DataRow dr)
+        {
+            if (_sys_ao == null || dr.IsNull("hrdwr_id"))
+            {
+                return null;
+            }
+
+            DataRow[] found = _sys_ao.Select("hrdwr_id = '" + dr["hrdwr_id"].ToString().Replace("'", "''") + "'");
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Copies datatype and chanformat from the row's hardware entry; without an entry both
+        /// become null, so no values of a previous hardware id remain.
+        /// </summary>
+        private void FillFromSysAO(DataRow dr)
+        {
+            DataRow drsys_ao = FindSysAO(dr);
+            foreach (string column in new string[] { "datatype", "chanformat" })
+            {
+                object value = DBNull.Value;
+                if (drsys_ao != null)
+                    value = drsys_ao[column];
+
+                // Writes only real differences, so rows that are already right stay untouched.
+                if (dr[column].ToString() != value.ToString())
+                    dr[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs FillFromSysAO for every row of _appao that is not deleted.
+        /// </summary>
+        private void FillAllFromSysAO()
+        {
+            foreach (DataRow dr in _appao.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    FillFromSysAO(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a newly stored data type in the hardware entry of the edited row and passes it
+        /// on to all outputs that use the same hardware id.
+        /// </summary>
+        private void ShareDatatype(DataRow edited, int datatypeValue)
+        {
+            DataRow drsys_ao = FindSysAO(edited);
+            if (drsys_ao != null)
+            {
+                drsys_ao["datatype"] = datatypeValue;
+                FillAllFromSysAO();
+            }
         }
 
         private void SetupTableDataGrid()
@@ -799,8 +868,8 @@
         }
 
         /// <summary>
-        /// Searches _sys_ao by hardware id; a missing row or a null timestamp gives an empty
-        /// string.
+        /// Searches _sys_ao by hardware id; a missing row, a missing timestamp column or a null
+        /// timestamp gives an empty string.
         /// </summary>
         private string GetTimestamp(int rowIndex, int colIndex)
         {
@@ -808,13 +877,9 @@
             if (_appao != null && rowIndex >= 0 && dvio.Count > rowIndex)
             {
                 DataRow row = dvio[rowIndex].Row;
-                if (!row.IsNull("hrdwr_id"))
-                {
-                    object[] key = new object[1] { row["hrdwr_id"].ToString() };
-                    DataRow drsys_ao = _sys_ao.Rows.Find(key);
-                    if (drsys_ao != null && !drsys_ao.IsNull("timestamp"))
-                        timestamp = HMIForm.GetDisplayTime((DateTime)drsys_ao["timestamp"]);
-                }
+                DataRow drsys_ao = FindSysAO(row);
+                if (drsys_ao != null && _sys_ao.Columns.Contains("timestamp") && !drsys_ao.IsNull("timestamp"))
+                    timestamp = HMIForm.GetDisplayTime((DateTime)drsys_ao["timestamp"]);
             }
             return timestamp;
         }
@@ -885,8 +950,10 @@
         {
             List<NamedValue> list = new List<NamedValue>();
 
-            DataTable dt = LocalHMIForm._dbConnection.CreateStaticTable("select hrdwr_id from sys_ao");
-            foreach (DataRow dr in dt.Rows)
+            // Reloads _sys_ao and lists from it, so that FillFromSysAO finds whichever id the
+            // operator picks, even one created after the screen was opened.
+            LoadSysAO();
+            foreach (DataRow dr in _sys_ao.Rows)
             {
                 list.Add(new NamedValue(dr["hrdwr_id"].ToString(), dr["hrdwr_id"].ToString()));
             }
